The income and household step only says whether it is finished when its form check runs. That check turns on the error texts and pops up an alert when something is missing, so a page cannot quietly keep its continue button disabled or show that the step is done.

Please let a page bind to whether relationship, income and household size have all been chosen. It should start as not complete, follow every selection change in both directions, and never show an alert by itself. The existing form check must keep its answers and its alert, and must always agree with the new state.

Today the only place that combines the three choices into one answer is ValidateForm. It calls the three validators, then tests !IsRelationshipSelected, !IsIncomeLevelSelected and SelectedHouseholdSize == null, and if any of those holds it raises an alert and returns false. That suits a button press, but a page that wants to know the state beforehand cannot ask without raising the alert and lighting up error texts for fields the user has not reached yet.

The parts of the answer already exist. Each Selected property that changes goes through the switch in OnPropertyChanged, which validates that choice and then applies it to the profile. After the validator runs, the flag for that field is current. What is missing is a step that combines the flags and a public property that announces the result. The two existing flags are protected and plain auto-properties, so a page can neither read them nor hear about changes to them.

I add a bindable IsFormComplete with a backing field that starts false, a private setter through SetProperty, and a small RefreshFormComplete that assigns it. The private setter matters because this is a result, not an input: a page should not be able to declare the step finished. The false start is right because no choice has been validated when the object is created.

A computed property with no backing field would also work, but I would then have to raise its change notification by hand after every selection, including the ones that leave the answer unchanged. Going through SetProperty matches how HasRelationshipError and HasIncomeError behave, and it probably stays silent when the value is the same. Calling ValidateForm from the switch is not an option: the first pick would immediately produce an alert about the other two fields.

Household size is the odd one out, because its validator sets only HasHouseholdError and leaves no selected flag behind. I could test SelectedHouseholdSize directly in the new method, but then the combined answer would come from two validator results and one raw property. I prefer to give household an IsHouseholdSizeSelected flag, set in the same branches as the error flag. Its rule stays as it is: any non-null entry passes. Reusing !HasHouseholdError would be wrong, since that flag starts false and an untouched field would then count as chosen.

The refresh goes last in each of the three cases, after the profile write. A page that reacts to the step becoming complete may well read the profile straight away, so the write for the latest choice should have been attempted by then. Assigning IsFormComplete raises its own notification through the same override, but that name matches none of the three cases, so it gets only the base notification and there is no loop.

Take a user who has picked a relationship and an income level but no household size. Under the present condition the three tests give false, false and true, so ValidateForm alerts and returns false, and nothing short of that call reveals the state. With the new lines the flags are true, true and false, so IsFormComplete is false and no alert appears. When the user then picks a household size, the third flag becomes true, the refresh yields true, and a bound button can enable itself. ValidateForm at that point returns true, as it does now.

Going backwards has to work as well. If that user switches the relationship to an entry with a blank id, the relationship validator sets its flag to false and the refresh takes IsFormComplete from true back to false. The error text for that field still appears on such a change, exactly as it does today; the new property adds no error display of its own.

ValidateForm should not keep a second copy of the rule, or the two answers could drift apart later. It therefore refreshes after its three validators and decides on IsFormComplete. The household flag is true exactly when SelectedHouseholdSize is not null, so the outcome equals the old condition for every mix of choices, and the alert call and return values stay put. The comments that say ValidateForm reads the flags directly, or that household has no flag, need to be corrected along with this. The fragment that creates this view model with Navigation and shellViewModel needs nothing new, because the constructor does not change.

Tests should pin down that the property is false on a fresh instance, stays false after one or two picks in any order, turns true on the third, and drops to false when any choice is set to null. They should also check that no alert is shown during those changes, that a change notification for IsFormComplete fires when it flips, and that ValidateForm returns the same value as the property for each of the eight combinations of chosen and missing fields.

@@ -42,6 +42,10 @@
         IncomeLevel _selectedIncomeLevel = null;
         bool _hasRelationshipError = false;
         bool _hasIncomeError = false;
+        /// <summary>
+        /// Starts false because nothing has been chosen yet; RefreshFormComplete recomputes it.
+        /// </summary>
+        bool _isFormComplete = false;
         BindingBase _relationshipDisplayBinding;
         BindingBase _incomeDisplayBinding;
 
@@ -152,12 +156,27 @@
         }
 
         /// <summary>
-        /// Written only by ValidateRelationshipSelection; ValidateForm reads it right after
-        /// recomputing it.
+        /// Written only by ValidateRelationshipSelection; RefreshFormComplete reads it together
+        /// with the income and household flags.
         /// </summary>
         protected bool IsRelationshipSelected { get; set; }
 
         protected bool IsIncomeLevelSelected { get; set; }
+
+        /// <summary>
+        /// Written only by ValidateHouseholdSelection; true for any entry that is not null.
+        /// </summary>
+        protected bool IsHouseholdSizeSelected { get; set; }
+
+        /// <summary>
+        /// True once relationship, income and household size are all chosen. Pages can bind to it to
+        /// follow the state of this step without triggering the alert of ValidateForm.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get => _isFormComplete;
+            private set => SetProperty(ref _isFormComplete, value);
+        }
 
         public bool HasRelationshipError
         {
@@ -198,14 +217,19 @@
                     case nameof(SelectedRelationship):
                         ValidateRelationshipSelection();
                         ApplyRelationshipOnUserProfile();
+                        // Refreshed last in every case, so the profile write comes before the
+                        // notification that the step is complete.
+                        RefreshFormComplete();
                         break;
                     case nameof(SelectedIncomeLevel):
                         ValidateIncomeSelection();
                         ApplyIncomeLevelOnUserProfile();
+                        RefreshFormComplete();
                         break;
                     case nameof(SelectedHouseholdSize):
                         ValidateHouseholdSelection();
                         ApplyHouseholdSizeOnUserProfile();
+                        RefreshFormComplete();
                         break;
                 }
             });
@@ -364,7 +388,7 @@
         }
 
         /// <summary>
-        /// Sets both the protected flag that ValidateForm reads and the bindable error flag. A null
+        /// Sets both the protected flag behind IsFormComplete and the bindable error flag. A null
         /// selection, or an id that is empty or only whitespace (the placeholder), counts as an
         /// error.
         /// </summary>
@@ -416,19 +440,35 @@
             {
                 if (SelectedHouseholdSize != null)
                 {
+                    IsHouseholdSizeSelected = true;
                     HasHouseholdError = false;
                 }
                 else
                 {
+                    IsHouseholdSizeSelected = false;
                     HasHouseholdError = true;
                 }
             });
         }
 
         /// <summary>
+        /// Combines the three selected flags into IsFormComplete. It leaves the error flags alone
+        /// and shows no alert, so it can run on every selection change.
+        /// </summary>
+        void RefreshFormComplete()
+        {
+            ExecuteMethod(nameof(RefreshFormComplete), () =>
+            {
+                IsFormComplete = IsRelationshipSelected
+                    && IsIncomeLevelSelected
+                    && IsHouseholdSizeSelected;
+            });
+        }
+
+        /// <summary>
         /// All three validators run before the decision, so every error flag is refreshed and shown
-        /// even when the first check already fails. Household is tested directly on
-        /// SelectedHouseholdSize because it has no selected flag.
+        /// even when the first check already fails. The decision itself is IsFormComplete, so this
+        /// method and the bindable state always agree.
         /// </summary>
         public bool ValidateForm()
         {
@@ -438,9 +478,8 @@
                 ValidateIncomeSelection();
                 ValidateHouseholdSelection();
 
-                if (!IsRelationshipSelected
-                    || !IsIncomeLevelSelected
-                    || SelectedHouseholdSize == null)
+                RefreshFormComplete();
+                if (!IsFormComplete)
                 {
                     // A single alert covers any mix of missing fields; the per-field error flags
                     // show which ones are missing.
